Events posted through the helper's Post methods are always queued on the UI dispatcher at normal priority, and callers have no way to change that. A post that only refreshes a status line or a thumbnail competes with input and layout work as if it were urgent. A notification that must run before other queued work cannot jump ahead. Callers should be able to pick the dispatcher priority when they post an event, for any supported number of arguments. The existing Fire and Post calls must keep behaving exactly as they do now.

Today every queued call funnels through the switch in unsafeFireShell, and each of its six cases calls _uiThreadDispatcher.BeginInvoke with DispatcherPriority.Normal written into the line. The public Post overloads pass false for mayExecuteDirectly, so they always take that path. Fire takes it only when a dispatcher is set and the calling thread has no access to it. Nothing a caller passes can reach the priority. The gap sits in the shell itself, not in the public surface alone.

I want the priority to travel from the caller to the BeginInvoke call without disturbing the current entry points. So I give unsafeFireShell a second overload that takes a DispatcherPriority ahead of the params array, and I move the body into it. The old signature becomes a one-line forwarder that passes DispatcherPriority.Normal. Every existing Fire and Post body keeps calling the old signature untouched, and none of their behaviour changes.

Overload resolution needs care, because both shells end in params object[]. A call with a DispatcherPriority in third place could also bind to the old shell in expanded form, with the priority boxed into args. The identity conversion to DispatcherPriority is better than the boxing conversion to object, so the new overload wins. That holds for the forwarder, whose object[] binds in normal form, and for the new public methods. A call like unsafeFireShell(del, true, t) with a generic T has no conversion to DispatcherPriority, so it can only bind to the old shell. The zero-argument call likewise fits only the old one.

For the public side I add a Post family that takes the priority as its first parameter. I considered an optional trailing priority parameter on the existing Post overloads, but a trailing value would sit right after generic arguments and blur which is which at the call site. It would also change signatures that other code may already bind to. Putting the priority first keeps the new overloads clearly apart from the existing ones. I leave Fire alone. Fire may run handlers at once, and a priority there would be ignored on that path, which would mislead callers. The comment on the parameterless Post now states that it queues at normal priority and points to the new form.

The six BeginInvoke lines change only in their first argument, from DispatcherPriority.Normal to priority. Everything else in the shell stays as it is: the null-delegate return, the MAX_NUM_ARGS check, the mayExecuteDirectly and CheckAccess decision, and the try/catch that logs "EventsHelper: Fire failed". The switch keeps its six cases, so the fireForUIThreadN fields and their description still match.

Take an example. From the UI thread, Post(handler, "x") today queues BeginInvoke(DispatcherPriority.Normal, fireForUIThread1, handler, ["x"]). After the change it queues exactly the same call. The new Post(DispatcherPriority.Background, handler, "x") queues BeginInvoke(DispatcherPriority.Background, fireForUIThread1, handler, ["x"]). The handler then runs only after normal-priority work already queued. Fire(handler, a, b) from a worker thread still queues fireForUIThread2 at Normal.

There are edge cases. If a caller passes a priority that BeginInvoke rejects, such as DispatcherPriority.Invalid, the exception is thrown inside the existing try block. It is logged, and the handlers do not run, which is the same fate as a Post with no dispatcher set. A null delegate returns before the priority is looked at. Because the new Post overloads always pass false, they always queue, so the priority is never silently dropped.

A test should pin down ordering on a real dispatcher. Post a handler at Background, then one at Normal, then pump the dispatcher, and check that the Normal one runs first. A second test should confirm that the old Post overloads still queue at Normal, and that Fire on the UI thread still runs its handlers before returning. A third should pass five arguments through the new Post and check that they arrive in order.

@@ -50,6 +50,12 @@
         // in your events.  i.e. if you have an event that is used with 5 params, "Fire<A1, A2, A3, A4, A5>".
         private static void unsafeFireShell(Delegate del, bool mayExecuteDirectly, params object[] args)
         {
+            unsafeFireShell(del, mayExecuteDirectly, DispatcherPriority.Normal, args);
+        }
+
+        // Same as above, but a queued call is placed on the dispatcher at the given priority.
+        private static void unsafeFireShell(Delegate del, bool mayExecuteDirectly, DispatcherPriority priority, params object[] args)
+        {
             // A null delegate means the event has no subscribers, so nothing is raised.
             if (del == null)
             {
@@ -92,27 +98,27 @@
                     switch (argCount)
                     {
                         case 0:
-                            _uiThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, fireForUIThread0, del);
+                            _uiThreadDispatcher.BeginInvoke(priority, fireForUIThread0, del);
                             break;
 
                         case 1:
-                            _uiThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, fireForUIThread1, del, new object[] { args[0] });
+                            _uiThreadDispatcher.BeginInvoke(priority, fireForUIThread1, del, new object[] { args[0] });
                             break;
 
                         case 2:
-                            _uiThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, fireForUIThread2, del, new object[] { args[0], args[1] });
+                            _uiThreadDispatcher.BeginInvoke(priority, fireForUIThread2, del, new object[] { args[0], args[1] });
                             break;
 
                         case 3:
-                            _uiThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, fireForUIThread3, del, new object[] { args[0], args[1], args[2] });
+                            _uiThreadDispatcher.BeginInvoke(priority, fireForUIThread3, del, new object[] { args[0], args[1], args[2] });
                             break;
 
                         case 4:
-                            _uiThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, fireForUIThread4, del, new object[] { args[0], args[1], args[2], args[3] });
+                            _uiThreadDispatcher.BeginInvoke(priority, fireForUIThread4, del, new object[] { args[0], args[1], args[2], args[3] });
                             break;
 
                         case 5:
-                            _uiThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, fireForUIThread5, del, new object[] { args[0], args[1], args[2], args[3], args[4] });
+                            _uiThreadDispatcher.BeginInvoke(priority, fireForUIThread5, del, new object[] { args[0], args[1], args[2], args[3], args[4] });
                             break;
                     }
                 }
@@ -212,8 +218,8 @@
         }
 
         /// <summary>
-        /// Always queued on the dispatcher, so handlers run later, even when this is called from
-        /// the UI thread.
+        /// Always queued on the dispatcher at normal priority, so handlers run later, even when this
+        /// is called from the UI thread. Use the overloads taking a DispatcherPriority to pick another level.
         /// </summary>
         public static void Post(GenericEventHandler del)
         {
@@ -243,6 +249,39 @@
         public static void Post<T, U, V, W, X>(GenericEventHandler<T, U, V, W, X> del, T t, U u, V v, W w, X x)
         {
             unsafeFireShell(del, false, t, u, v, w, x);
+        }
+
+        /// <summary>
+        /// Always queued on the dispatcher at the given priority, even when called from the UI thread.
+        /// </summary>
+        public static void Post(DispatcherPriority priority, GenericEventHandler del)
+        {
+            unsafeFireShell(del, false, priority);
+        }
+
+        public static void Post<T>(DispatcherPriority priority, GenericEventHandler<T> del, T t)
+        {
+            unsafeFireShell(del, false, priority, t);
+        }
+
+        public static void Post<T, U>(DispatcherPriority priority, GenericEventHandler<T, U> del, T t, U u)
+        {
+            unsafeFireShell(del, false, priority, t, u);
+        }
+
+        public static void Post<T, U, V>(DispatcherPriority priority, GenericEventHandler<T, U, V> del, T t, U u, V v)
+        {
+            unsafeFireShell(del, false, priority, t, u, v);
+        }
+
+        public static void Post<T, U, V, W>(DispatcherPriority priority, GenericEventHandler<T, U, V, W> del, T t, U u, V v, W w)
+        {
+            unsafeFireShell(del, false, priority, t, u, v, w);
+        }
+
+        public static void Post<T, U, V, W, X>(DispatcherPriority priority, GenericEventHandler<T, U, V, W, X> del, T t, U u, V v, W w, X x)
+        {
+            unsafeFireShell(del, false, priority, t, u, v, w, x);
         }
 
         #endregion Fire/Post
